Add, Update and Delete on StandardWorkOrderActivity do not always clean up after themselves when something goes wrong late. If the commit itself reports a failure, the method returns that failure without rolling anything back, so the transaction may stay open. If the rollback throws while an exception is being handled, that second exception escapes to the caller and the original 2031, 2032 or 2033 error is lost. A failed commit should be rolled back like a failed operation, and a throwing rollback should be reported in the returned Result alongside the first error. Successful calls must behave as they do now.

The three methods share one shape. Inside a try block they call the base operation, look at its result, and then either commit or roll back. The catch block rolls back and appends an error whose number identifies the operation: 2031 for add, 2032 for update and 2033 for delete. That handles the two failures one thinks of first, an operation that returns an error and an operation that throws. It does not handle the two that come later, a commit that reports failure and a rollback that throws.

The first gap is in the if/else after the operation. When AddInternal succeeds, the result is overwritten with whatever CommitTransaction returns, and nothing looks at it again. The rollback sits in the else branch, which belongs to the operation's result and not to the commit's. A commit that returns an unsuccessful Result without throwing therefore goes straight back to the caller, and RollBackTransaction is never called for that save point. Update and Delete have exactly the same branch and the same hole.

Whether the transaction is really still open after a failed commit depends on the inherited CommitTransaction, and that has to be checked. But this class already treats an exception from the commit as a reason to roll back, because CommitTransaction runs inside the try. Treating a returned failure differently from a thrown one makes no sense when both mean that the work was not confirmed.

The second gap is in the catch block. RollBackTransaction is called there with no protection, and only afterwards is the numbered error added. If the connection has dropped, the operation probably throws, and the rollback over the same connection may well throw too. The second exception then leaves Add, the line that would build the 2031 error never runs, and the exception that explains the failure is gone.

There is a smaller relative of this in the else branch. If the operation returns an error and the rollback there throws, control enters the catch, which rolls back a second time under the same save point. If that second attempt also throws, the operation's own error is lost along with everything else. One attempt with its outcome recorded is easier to reason about than two.

Take an add whose AddInternal succeeds and whose CommitTransaction returns a failure. Under the present lines the caller gets the commit failure alone, and no rollback is attempted. Under the new lines EndOperation sees that the commit result is not a success, rolls back A_1067_4738, and returns the commit failure with the rollback result appended. The commit failure stays first, so the caller still reads the cause before the clean-up.

Now take an update where UpdateInternal throws an InvalidOperationException and the rollback throws as well. At present the rollback's exception escapes from Update and no Result comes back at all. With the change, RollBackOperation turns the rollback's exception into a 2032 error, the catch block then appends a second 2032 error holding the InvalidOperationException, and Update returns both. The order of rollback outcome first and operation error second is the one the catch block already uses, so I keep it.

I put the logic in two private methods instead of repeating it three times. EndOperation takes the operation's result, commits if it is a success, and rolls back if either the operation or the commit failed. RollBackOperation is the one place that calls RollBackTransaction, and it catches whatever that throws. Fixing each method in place would need a nested check after the commit and a nested try in each catch, three times over, and these copies are just the kind that drift apart.

I also consider going further and passing the base operation as a delegate to one routine that owns the whole begin, try and catch sequence. That would shorten the methods more, but it would hide which base method runs behind a lambda and rewrite parts that have nothing wrong with them. Leaving the try and catch in each method keeps the flow readable and confines the new behaviour to the ending of the transaction.

EndOperation must not swallow an exception from the commit itself. It lets it through, and because the assignment in the calling method has not completed, oResult still holds the operation's result when the catch block runs. That is the state the catch block sees today when the commit throws, so that path gives the same outcome as long as the rollback does not throw. And since RollBackOperation reports exceptions instead of raising them, a rollback made inside EndOperation can no longer trigger a second one in the catch.

For a rollback that throws, I reuse the operation's number and do not invent a new one. The existing comment in Update says that callers can tell the operation from the code, and that remains true. A fresh number might need a message registered elsewhere or might clash with one in use. The cost is that two errors in one Result can carry the same number, but each holds its own exception. As the numbers are now needed in more than one spot per method, they become constants next to the save point names, and the explanation of what they mean moves there with them.

One risk deserves a check. If CommitTransaction already discards the transaction when it fails, the additional rollback may find nothing to undo and report an error of its own. That would add a second entry to a Result that is already a failure, and would not turn a success into a failure. I accept that, since the alternative is to leave a transaction open whenever the commit does not clean up.

Callers on the good path should notice nothing. When the operation and the commit both succeed, EndOperation returns the commit's result untouched, just as the present code does. The existing tests that expect Add and Delete on a link to be fine should go on passing. What a caller can notice is limited to failures: a failed commit now carries a rollback outcome too, and a throwing rollback now arrives as an error in the Result and not as an exception.

A test should pin down each failure separately, probably through a subclass or a base whose transaction calls can be made to fail. A commit that returns an error must lead to exactly one rollback with the same save point, with the commit error kept. An operation that throws while the rollback also throws must return a Result holding both exceptions under the operation's number. An operation that returns an error while the rollback throws must keep its own error and attempt the rollback once. Each of these is worth running for add, update and delete, because a wrong save point or number passed in one method is the mistake most likely to slip through.

@@ -14,14 +14,24 @@
     {
         #region Constant variables
         /// <summary>
-        /// Each operation uses its own save point name, and the same name must be passed to Begin,
-        /// Commit and RollBack within that method.
+        /// Each operation uses its own save point name, and the same name must be passed to
+        /// BeginTransaction, EndOperation and RollBackOperation within that method.
         /// </summary>
         private const string AddSavePoint = "A_1067_4738";
 
         private const string UpdateSavePoint = "U_1067_4738";
 
         private const string DeleteSavePoint = "D_1067_4738";
+
+        /// <summary>
+        /// Each operation reports an exception under its own error number, whether the operation,
+        /// its commit or its rollback threw it. Callers can tell the operation from the number.
+        /// </summary>
+        private const long AddErrorNumber = 2031L;
+
+        private const long UpdateErrorNumber = 2032L;
+
+        private const long DeleteErrorNumber = 2033L;
         #endregion
 
 
@@ -51,7 +61,8 @@
 
         #region Override Add / Update / Delete Methods
         /// <summary>
-        /// Add the StandardWorkOrderActivity and the Linkages to the database
+        /// Add the StandardWorkOrderActivity and the Linkages to the database. The transaction is
+        /// rolled back when the insert or the commit fails.
         /// </summary>
         /// <returns>The Result object including the Success / Error</returns>
         public override Result Add()
@@ -70,28 +81,23 @@
                     // when it reports success.
                     oResult = base.AddInternal();
 
-                    // On failure the rollback result is appended to the failure rather than
-                    // replacing it, so the caller sees why the add failed as well as whether the
-                    // rollback worked.
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(AddSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+                    oResult = EndOperation(AddSavePoint, AddErrorNumber, oResult);
                 }
                 catch (Exception e)
                 {
                     // The rollback runs before the 2031 error is appended, so the transaction is
                     // closed even when AddInternal throws. If BeginTransaction fails, nothing is
                     // rolled back because no transaction was opened.
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
-        }
-
-        /// <summary>
-        /// Updates the StandardWorkOrderActivity and the Linkages in the database
+                    oResult = oResult.Add(RollBackOperation(AddSavePoint, AddErrorNumber));
+                    oResult = oResult.Add(new Result(AddErrorNumber, ResultSeverity.Error, e));
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Updates the StandardWorkOrderActivity and the Linkages in the database. The transaction
+        /// is rolled back when the update or the commit fails.
         /// </summary>
         /// <returns>The Result object including the Success / Error</returns>
         public override Result Update()
@@ -108,26 +114,20 @@
                 {
                     oResult = base.UpdateInternal();
 
-                    // This follows the same rule as Add: commit only on success, otherwise keep
-                    // the update error and add the rollback result to it.
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
+                    oResult = EndOperation(UpdateSavePoint, UpdateErrorNumber, oResult);
                 }
                 catch (Exception e)
                 {
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    // Error 2032 marks an update that threw an exception, and 2031 and 2033 do the
-                    // same for add and delete. Callers can tell the operation from the code.
-                    oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
-        }
-
-        /// <summary>
-        /// Deletes a StandardWorkOrderActivity from the database
+                    oResult = oResult.Add(RollBackOperation(UpdateSavePoint, UpdateErrorNumber));
+                    oResult = oResult.Add(new Result(UpdateErrorNumber, ResultSeverity.Error, e));
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Deletes a StandardWorkOrderActivity from the database. The transaction is rolled back
+        /// when the delete or the commit fails.
         /// </summary>
         /// <returns>The Result object including the Success / Error</returns>
         public override Result Delete()
@@ -141,20 +141,60 @@
                 {
                     oResult = base.DeleteInternal();
 
-                    // The delete is committed only when DeleteInternal succeeds, and any failure
-                    // rolls back to DeleteSavePoint.
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(DeleteSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+                    oResult = EndOperation(DeleteSavePoint, DeleteErrorNumber, oResult);
                 }
                 catch (Exception e)
                 {
-                    oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
+                    oResult = oResult.Add(RollBackOperation(DeleteSavePoint, DeleteErrorNumber));
+                    oResult = oResult.Add(new Result(DeleteErrorNumber, ResultSeverity.Error, e));
+                }
+            }
+            return oResult;
+        }
+        #endregion
+
+        #region Transaction Handling
+        /// <summary>
+        /// Commits the transaction when the operation succeeded, and rolls it back when the
+        /// operation or the commit reports a failure. An exception from the commit is left to the
+        /// caller, which rolls back in its catch block.
+        /// </summary>
+        /// <param name="savePoint">The save point name the transaction was begun with</param>
+        /// <param name="errorNumber">The error number of the operation</param>
+        /// <param name="operationResult">The Result the operation returned</param>
+        /// <returns>The Result object including the Success / Error</returns>
+        private Result EndOperation(string savePoint, long errorNumber, Result operationResult)
+        {
+            Result oResult = operationResult;
+
+            if (oResult.IsSuccess)
+                oResult = CommitTransaction(savePoint);
+
+            // The rollback result is appended to the failure rather than replacing it, so the
+            // caller sees why the operation failed as well as whether the rollback worked.
+            if (!oResult.IsSuccess)
+                oResult = oResult.Add(RollBackOperation(savePoint, errorNumber));
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and returns an exception from the rollback as an error, so
+        /// that it cannot hide the failure that made the rollback necessary
+        /// </summary>
+        /// <param name="savePoint">The save point name the transaction was begun with</param>
+        /// <param name="errorNumber">The error number of the operation</param>
+        /// <returns>The Result of the rollback</returns>
+        private Result RollBackOperation(string savePoint, long errorNumber)
+        {
+            try
+            {
+                return RollBackTransaction(savePoint);
+            }
+            catch (Exception e)
+            {
+                return new Result(errorNumber, ResultSeverity.Error, e);
+            }
         }
         #endregion
     }
